The radial blur always works on a copy at exactly half the source size and blurs it exactly once. A scene cannot trade sharpness for speed on weak hardware, nor get a smoother smear where there is time to spare. Let each component choose how far the blurred copy is reduced, from full size down to a quarter, and how many times it is blurred, from one to eight. Out-of-range values should fall back to the nearest limit, and tiny sources should never ask for an empty texture. Components that leave the settings alone must look as they do today.

The effect renders a full-size mask, shrinks the source into a smaller texture, blurs that into a second one of the same size, and combines everything into the destination. Both smaller textures are requested at `width / 2` and `height / 2`, and the blur is a single blit with shader pass 0. Neither number can be reached from outside. The public fields cover only the shader, the strength and the width, so they change how the smear looks but not how much work goes into it or how fine it is.

That matters because the reduced size is the main cost lever here. At 1920x1080 the blur fills 960x540, which is 518,400 pixels. At a quarter of each side it would fill 480x270, or 129,600 pixels. On the other side, a scene with spare GPU time may want a smoother streak, and running the blur again over its own result is the obvious way to get one. The single fixed blit rules that out.

I want two integer fields next to `blurWidth`: `blurDivisor`, defaulting to 2, and `blurIterations`, defaulting to 1. Those defaults are the two numbers hard-coded now. `CustomPostProcessing` obtains this component through `GetComponent<RadialBlur>()` and holds it as a `RadialBlur`, so two extra public fields do not disturb it. Nothing existing on the public side changes name or type.

One alternative is to raise `blurWidth` or `blurStrength` when a softer result is wanted. Those already go to the shader as `_Width` and `_Strength`, and they probably alter the extent and weight of the smear rather than the number of samples behind it. Stretching the same samples further tends to show banding. Repeating the blit feeds an already smeared image back in, which should fill those gaps, and it needs nothing new from the shader.

The divisor cannot be changed only where the textures are allocated, because the texel vectors assume two. Before the blur, `_TexelSize` is set to `texelSizeX * 2f`, which at 1920 wide is 2/1920, or 1/960, one texel of the half-size texture. With a divisor of 4 the texture is 480 wide and its texel is 1/480, so the old factor would step only half a texel. Multiplying by the divisor gives 4/1920, which is exactly 1/480. At the default it still gives 2/1920.

The reducing blit needs the same care. Today it inherits the vector set for the mask, with offsets of plus and minus half a source texel. For a two-by-two block those offsets land on the centres of the four source pixels, which suits half size. For a four-by-four block they would probably leave the outer pixels unread and make small highlights shimmer. I scale the offset as a quarter texel times the divisor: 0.5 at divisor 2, exactly as now, and 1.0 at divisor 4, where each bilinear fetch can average its own two-by-two corner. The mask is always full size, so its vector stays at half a texel and the reducing blit gets a vector of its own. At divisor 1 the offset is a quarter texel, which may soften the copy very slightly; that is harmless just before a blur.

For the repeated blur I swap the two reduced textures rather than allocate another. After the first blit the result is in `blurTexture`. Each further round exchanges the two variables and blits again, so `blurTexture` always names the newest result when it is bound as `Blur` afterwards. With three iterations and textures A and B, the work goes A to B, B to A, then A to B, and B is bound. With two, A is bound. A blit never reads the texture it writes, and the two variables always hold the two distinct temporaries, so releasing both by name at the end still returns each one exactly once.

Scripts can assign any integer, so the values are clamped at the point of use: the divisor to 1 through 4, the iterations to 1 through 8. A divisor of 0 would otherwise throw on the integer division every frame, and zero iterations would leave `blurTexture` with undefined contents. Four is the limit because the four offsets stop covering the block beyond it. Eight iterations at half size already write about 4.1 million pixels at 1920x1080, twice the full screen, which is plenty. I leave the fields themselves untouched, so a script reads back what it assigned.

Integer division has one more trap. A source 3 pixels high divided by 4 gives 0, which is not a usable texture dimension. Even now a one-pixel side gives 0 when halved. A small helper divides and then keeps the result at one or more. That changes the outcome only where the division would have given zero; a 1921-pixel-wide source at divisor 2 still yields 960.

The local name `halfSizeTexture` would become untrue, so it becomes `reducedTexture`, and the comments that speak of halves and of four blits have to follow. The class summary should mention both settings, since it describes the sequence of blits. The final composite needs no adjustment: it sets its own full-size `_TexelSize` after the blur and reads whatever `blurTexture` refers to.

A test should first pin the defaults: with both fields untouched at 1920x1080, the reduced textures are 960x540, the blur vector is 2/1920 by 2/1080, and pass 0 runs once. Then divisor 4 should give 480x270 and a horizontal texel of 1/480. Iteration counts of 2 and 3 are worth checking separately, because the final texture alternates between the pair. Last come divisor 0, divisor 9 and a source 3 pixels high, which should render with 1, 4 and a one-pixel side at divisor 4 respectively. How the extra passes look still has to be judged by eye with the real shader.

@@ -1,8 +1,9 @@
 /*
  * Applies a radial blur as a camera image effect. Start finds the shader when none is assigned and
  * disables the component if it is missing or unsupported. Each rendered frame then gets a lazily
- * built material and four blits: a full-size mask, a half-size copy, a blur of that copy, and a
- * final pass from source into dest that reads the mask and blur. The two constructors bind the
+ * built material and at least four blits: a full-size mask, a reduced copy, one or more blurs of
+ * that copy, and a final pass from source into dest that reads the mask and blur. blurDivisor sets
+ * how small the copy is, blurIterations how often it is blurred. The two constructors bind the
  * class to its native IL2CPP counterpart.
  */
 using System;
@@ -25,6 +26,16 @@
     public Shader shader;
     public float blurStrength;
     public float blurWidth;
+    // Each side of the blurred copy is the source side divided by this: 1 keeps full size, 2 is
+    // half, 4 is a quarter. Higher is faster and coarser. The mask is always full size.
+    public int blurDivisor = 2;
+    // How many times the reduced copy is blurred, each time over the previous result. Higher is
+    // smoother and slower.
+    public int blurIterations = 1;
+    // Beyond a divisor of 4 the four samples of the reducing blit no longer cover the source
+    // pixels behind one reduced pixel.
+    private const int MaxBlurDivisor = 4;
+    private const int MaxBlurIterations = 8;
     private Material material;
     private bool isOpenGL;
 
@@ -75,6 +86,13 @@
         }
     }
 
+    // Rounds down, but never to zero: a source 3 pixels high at divisor 4 still gets a texture one
+    // pixel high.
+    private static int GetReducedSize(int fullSize, int divisor)
+    {
+        return Mathf.Max(1, fullSize / divisor);
+    }
+
     private void OnRenderImage(RenderTexture source, RenderTexture dest)
     {
         Material mat = GetMaterial();
@@ -83,9 +101,14 @@
         float texelSizeX = 1f / width;
         float texelSizeY = 1f / height;
         RenderTexture maskTexture = RenderTexture.GetTemporary(width, height, 0, source.format);
-        // Integer halves: a 1921-pixel-wide source gives 960.
-        RenderTexture halfSizeTexture = RenderTexture.GetTemporary(width / 2, height / 2, 0, source.format);
-        RenderTexture blurTexture = RenderTexture.GetTemporary(width / 2, height / 2, 0, source.format);
+        // Clamped on use, because scripts and the inspector can assign any integer.
+        int divisor = Mathf.Clamp(blurDivisor, 1, MaxBlurDivisor);
+        int iterations = Mathf.Clamp(blurIterations, 1, MaxBlurIterations);
+        // Integer division: at divisor 2 a 1921-pixel-wide source gives 960.
+        int reducedWidth = GetReducedSize(width, divisor);
+        int reducedHeight = GetReducedSize(height, divisor);
+        RenderTexture reducedTexture = RenderTexture.GetTemporary(reducedWidth, reducedHeight, 0, source.format);
+        RenderTexture blurTexture = RenderTexture.GetTemporary(reducedWidth, reducedHeight, 0, source.format);
         mat.SetTexture("Mask", maskTexture);
         // Re-sent each frame so changed inspector values apply; GetMaterial sets them only when it
         // builds the material.
@@ -93,17 +116,30 @@
         mat.SetFloat("_Strength", blurStrength);
         mat.SetVector("_TexelSize", new Vector4(texelSizeX * 0.5f, texelSizeY * 0.5f, texelSizeX * -0.5f, texelSizeY * -0.5f));
         Graphics.Blit(source, maskTexture, mat, 2);
-        Graphics.Blit(source, halfSizeTexture, mat, 1);
-        // Twice the full-size texel: at 1920 wide, 2/1920 equals 1/960, one texel of the half-size
-        // texture.
-        mat.SetVector("_TexelSize", new Vector4(texelSizeX * 2f, texelSizeY * 2f, 0f, 0f));
-        Graphics.Blit(halfSizeTexture, blurTexture, mat, 0);
+        // The sample offsets spread with the divisor: half a source texel at 2, a whole one at 4,
+        // so that larger blocks of source pixels are still averaged.
+        float reduceOffset = 0.25f * divisor;
+        mat.SetVector("_TexelSize", new Vector4(texelSizeX * reduceOffset, texelSizeY * reduceOffset, texelSizeX * -reduceOffset, texelSizeY * -reduceOffset));
+        Graphics.Blit(source, reducedTexture, mat, 1);
+        // The full-size texel times the divisor is one texel of the reduced texture: at 1920 wide
+        // and divisor 2, 2/1920 equals 1/960.
+        mat.SetVector("_TexelSize", new Vector4(texelSizeX * divisor, texelSizeY * divisor, 0f, 0f));
+        Graphics.Blit(reducedTexture, blurTexture, mat, 0);
+        // Each further round blurs the last result into the other texture. The swap keeps the
+        // newest result in blurTexture.
+        for (int i = 1; i < iterations; i++)
+        {
+            RenderTexture previousBlur = blurTexture;
+            blurTexture = reducedTexture;
+            reducedTexture = previousBlur;
+            Graphics.Blit(reducedTexture, blurTexture, mat, 0);
+        }
         mat.SetTexture("Blur", blurTexture);
         mat.SetVector("_TexelSize", new Vector4(texelSizeX, texelSizeY, 0f, 0f));
         Graphics.Blit(source, dest, mat, 3);
         // The temporaries are returned every frame, after the last blit that reads them.
         RenderTexture.ReleaseTemporary(maskTexture);
-        RenderTexture.ReleaseTemporary(halfSizeTexture);
+        RenderTexture.ReleaseTemporary(reducedTexture);
         RenderTexture.ReleaseTemporary(blurTexture);
     }
 }
